Looking up an id for an audio format fails when the bit rate sits slightly off the table's figure. For file types 1, 2 and 3 the rate is cut down to whole thousands before comparing, so 14000 against a 13700 row comes back as unknown although everything else agrees, and 63900 against 64000 fares the same. Callers should be able to say how far off, in bits per second, a rate may be and get the id of the closest entry within that distance. Lookups that give no such allowance must answer exactly as they do now.

FormatToId compares file type, channel count, sample rate and bits per sample with each row. For file types 1, 2 and 3 it then also compares the bit rate, after integer division by 1000 on both sides. If the quotients differ, the scan continues, and if no row fits, the method answers (AudioFormat)0.

The division is meant to absorb small differences, and the comment beside it says so. What it really does is sort rates into fixed thousands, and a row's figure can sit anywhere inside its thousand. A 13700 row accepts 13000 to 13999, which is 700 below but only 299 above. A 64000 row accepts 64000 to 64999, which is 999 above and nothing at all below.

Take file type 1, one channel, 12000 Hz, 16 bits, reporting 14000 bits per second. The row with the same four values carries 13700. Today the comparison is 14 against 13, the scan moves on, and the 11025 Hz row after it fails on the sample rate, so the answer is 0. The format is only 300 bits per second away from a row that agrees in everything else.

The second case is worse, because it sits at a round figure. File type 3, two channels, 44100 Hz, 16 bits at 63900 gives 63, while the 64000 rows give 64. A rate 100 below the nominal value is unknown, while one 999 above it is recognised. An encoder that reports an average rate rather than a nominal one could plausibly land on either side.

The obvious quick fix is to change the comparison itself, for example by rounding or by replacing the division with an absolute difference. I don't want that, because it changes the answer for every existing caller. One of the file operation paths tests the result against AudioFormat.Unknown when deciding about a format, so a looser default would probably make it accept formats it turns away now. A symmetric window of 500 would also start refusing 64900, which is accepted today.

So the allowance becomes something a caller asks for: an overload of FormatToId that takes a tolerance in bits per second. I prefer an overload to an optional parameter, since the one-argument method then keeps its signature and calls to it bind exactly as before. Nothing passes a tolerance yet, and which callers should do so, and with what value, is a separate decision.

The overload begins by calling the one-argument lookup and returns its result whenever that is not 0. This gives a property that is easy to state: a tolerance can turn an unknown into an id, but it can never change an id that was already found. It also means the table is filled by then, because the plain lookup calls Initialize before anything else.

Only when that answer is 0 does the second scan run, and only for the file types whose bit rate is compared in the first place. For any other type the four values already decide the match alone, so a miss there means one of them differs, and no allowance on the rate can help. Returning at once says that plainly.

The second scan can't stop at the first hit as the others do. With a generous tolerance several rows of one layout may be in reach, and the first of them need not be the closest. It therefore goes through the whole list and remembers the smallest distance so far. That distance starts at the tolerance plus one, so one strict comparison both enforces the limit, inclusive of a rate exactly at it, and picks the nearest row.

Being strict also settles ties. The rows for the convert dialog repeat some earlier WMA formats under other ids, and the plain scan always answers with the earlier row. With a strict comparison an equal distance later in the list doesn't displace the one already held, so the tolerant lookup follows the same preference. For 63900 with a tolerance of 500, the first 64000 row sets the distance to 100, the later one is also 100 away, and the earlier id stays. With a tolerance of 50 the starting value is 51, 100 is not below it, and the answer remains 0. The 14000 example with 500 finds a distance of 300 and gets the id paired with the 13700 row at 12000 Hz.

The subtraction needs some care. The bit rates are written as unsigned figures, and subtracting a larger unsigned value from a smaller one would wrap to something enormous. I cast both sides to long before subtracting and take the absolute value with Math.Abs, which needs the System namespace imported. The tolerance is widened to long too, so that adding one to the largest uint doesn't overflow.

Both scans need the same two questions answered: do the four values agree, and does this file type compare rates. Writing those conditions out a second time would let them drift apart if another type ever joins the list. I move each into a small private method that both scans call, with the comparisons kept as they are. The existing loop then reads more briefly and decides the same way. Several comments need attention as well: the file header says every scan stops at its first hit, which stops being true, and the remarks on the fixed figures and the repeated WMA rows should tell a reader how the tolerant lookup treats them.

A very large tolerance does what it says: it returns the nearest row of the same layout, however far away. I don't cap it, because a sensible limit depends on the caller, and the documentation states that the value is the largest accepted difference. A tolerance of 0 gives the same answers as the plain lookup, since a row at distance 0 has the same quotient and would have been found already. A format of file type 1, 2 or 3 reporting a rate of 0 stays unknown unless the caller allows a distance reaching all the way to a row's figure.

A test should pin the unchanged side first: 13950 still matches and 14000 is still unknown without a tolerance. Then 14000 should resolve with 300 and stay unknown with 299, which fixes the inclusive limit. The 63900 case should give the same id that 64000 gives through the plain lookup, which covers the tie. One more case should take a 44100 Hz stereo WMA rate between two rows with a tolerance wide enough for both and expect the closer one. A differing sample rate should stay unknown under any tolerance.

@@ -4,8 +4,12 @@
  * calls Initialize, which fills each list on first use, and then scans by index. FormatToId walks
  * the format list and returns the id at the first matching index, while IdToFormat and IdToType
  * walk the id list and read the format at the first matching index. Because each scan stops at the
- * first hit, the order of the rows decides which entry wins when entries repeat.
+ * first hit, the order of the rows decides which entry wins when entries repeat. The FormatToId
+ * overload that takes a bit rate tolerance is the exception: when the plain lookup finds nothing,
+ * it goes through the whole format list for the nearest bit rate, and on equal distance it keeps
+ * the earlier row.
  */
+using System;
 using System.Collections.Generic;
 using DSS;
 using OptionManagement;
@@ -56,7 +60,8 @@
                 audioFormatStructList.Add(new AUDIOFORMAT(7, 255u, 0u, 1, 8000u, 128000u, 16));
                 // The rows from here on use file types 1, 2 and 3. For these FormatToId also
                 // compares the bit rate, and their fifth argument is a fixed figure rather than
-                // the product above.
+                // the product above. A format whose bit rate falls outside the thousand of that
+                // figure is only found through the FormatToId overload that takes a tolerance.
                 audioFormatStructList.Add(new AUDIOFORMAT(1, 0u, 0u, 1, 12000u, 13700u, 16));
                 audioFormatStructList.Add(new AUDIOFORMAT(1, 0u, 0u, 1, 11025u, 13700u, 16));
                 audioFormatStructList.Add(new AUDIOFORMAT(2, 0u, 0u, 1, 12000u, 13700u, 16));
@@ -81,7 +86,9 @@
                 audioFormatStructList.Add(new AUDIOFORMAT(7, 255u, 0u, 1, 44100u, 352800u, 8));
                 audioFormatStructList.Add(new AUDIOFORMAT(7, 255u, 0u, 1, 48000u, 768000u, 16));
                 // The WMA formats the convert dialog offers by bit rate, at 44.1 kHz: 32 and 48 kbps
-                // mono (as the WMA rows above), 64 to 384 kbps stereo.
+                // mono (as the WMA rows above), 64 to 384 kbps stereo. At 32, 48, 64 and 128 kbps
+                // they repeat a format from the WMA rows above, so a lookup by format answers with
+                // the id of the earlier row, with or without a tolerance.
                 audioFormatStructList.Add(new AUDIOFORMAT(3, 255u, 0u, 1, 44100u, 32000u, 16));
                 audioFormatStructList.Add(new AUDIOFORMAT(3, 255u, 0u, 1, 44100u, 48000u, 16));
                 audioFormatStructList.Add(new AUDIOFORMAT(3, 255u, 0u, 2, 44100u, 64000u, 16));
@@ -158,19 +165,15 @@
             {
                 // FileType, channel count, sample rate and bits per sample must all be equal. For
                 // file types other than 1, 2 and 3, these four alone decide the match.
-                if (format.FileType == audioFormatStructList[cnt].FileType &&
-                     format.Channels == audioFormatStructList[cnt].Channels &&
-                     format.SamplesPerSec == audioFormatStructList[cnt].SamplesPerSec &&
-                     format.BitsPerSample == audioFormatStructList[cnt].BitsPerSample)
-                {
-                    if (format.FileType == 1 ||
-                        format.FileType == 2 ||
-                        format.FileType == 3)
+                if (HasSameLayout(format, audioFormatStructList[cnt]))
+                {
+                    if (ComparesBitRate(format))
                     {
                         // Bit rates are compared after integer division by 1000, which tolerates
                         // small differences. A format reporting 13950 gives 13, the same as 13700
                         // / 1000, and matches. A format reporting 14000 gives 14, so the scan
-                        // moves on to the next row.
+                        // moves on to the next row. Callers that want such a format recognised
+                        // pass a tolerance to the overload below.
                         if (format.BitsPerSec / 1000 != audioFormatStructList[cnt].BitsPerSec / 1000)
                         {
                             continue;
@@ -189,6 +192,51 @@
         }
 
         /// <summary>
+        /// Looks up a format like FormatToId(format), but when that finds nothing, accepts the row
+        /// with the nearest bit rate, provided everything else is equal and the difference stays
+        /// within the tolerance.
+        /// </summary>
+        /// <param name="format">Format to look up.</param>
+        /// <param name="toleranceBitsPerSec">
+        /// Largest accepted difference in bits per second, inclusive. With 0 the answer is the same
+        /// as without a tolerance.
+        /// </param>
+        /// <returns>Id of the matching row, or (AudioFormat)0 when no row is near enough.</returns>
+        internal static AudioFormat FormatToId(AUDIOFORMAT format, uint toleranceBitsPerSec)
+        {
+            // A format the plain lookup knows keeps that id, whatever the tolerance. For file types
+            // matched without their bit rate, a tolerance cannot add anything.
+            AudioFormat result = FormatToId(format);
+            if (result != (AudioFormat)0 || !ComparesBitRate(format))
+            {
+                return result;
+            }
+
+            // Smallest distance found so far. It starts one past the tolerance, so that a row
+            // exactly at the tolerance still passes the strict comparison below.
+            long nearest = (long)toleranceBitsPerSec + 1;
+
+            for (int cnt = 0; cnt < audioFormatStructList.Count; cnt++)
+            {
+                if (!HasSameLayout(format, audioFormatStructList[cnt]))
+                {
+                    continue;
+                }
+
+                // Only a strictly nearer row replaces the one held, so the earlier row wins when
+                // two are equally far away, as in the plain lookup.
+                long distance = Math.Abs((long)format.BitsPerSec - (long)audioFormatStructList[cnt].BitsPerSec);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    result = audioFormatEnumList[cnt];
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// ID(enum) -> ¥Õ¥©©`¥Þ¥Ã¥È($BArray)Êä´Q
         /// </summary>
         /// <param name="id"></param>
@@ -237,5 +285,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when file type, channel count, sample rate and bits per sample are all equal. The
+        /// bit rate is left to the caller.
+        /// </summary>
+        private static bool HasSameLayout(AUDIOFORMAT format, AUDIOFORMAT row)
+        {
+            return format.FileType == row.FileType &&
+                   format.Channels == row.Channels &&
+                   format.SamplesPerSec == row.SamplesPerSec &&
+                   format.BitsPerSample == row.BitsPerSample;
+        }
+
+        /// <summary>
+        /// True for the file types whose rows are also told apart by bit rate.
+        /// </summary>
+        private static bool ComparesBitRate(AUDIOFORMAT format)
+        {
+            return format.FileType == 1 ||
+                   format.FileType == 2 ||
+                   format.FileType == 3;
+        }
     }
 }
